Reading a single value with the scalar helpers only works when the database value can go through a plain Convert.ChangeType. Asking for an enum from a NUMBER column fails with an invalid cast, and so does asking for a Guid, whether it is stored as text or as RAW(16). Reading a RAW column as text fails too. Callers have to read an intermediate type and convert it themselves. The scalar helpers should accept these targets directly. RAW should read as the hex Oracle itself shows. Everything that converts today should keep giving exactly the same results.

Every typed scalar read in this layer ends in `ConvertScalar<T>`. `ExecuteScalar<T>` calls it through the command, and the command wrapper calls it too. It does three things. It maps null and `DBNull.Value` to `default(T)`. It unwraps a nullable target to its underlying type. Everything else goes to `Convert.ChangeType` with the invariant culture. That covers the usual numeric, string and date targets, which is what the current callers use: a `decimal?` check and strings read through the `ref string` overload.

The gap is the set of targets `Convert.ChangeType` cannot reach. For an enum target it throws `InvalidCastException`, because decimal's `IConvertible.ToType` does not know enums. The managed provider hands back a boxed decimal for a NUMBER column, so an enum stored as a status code cannot be read directly. A Guid target fails the same way from a string. It also fails from a `byte[]`, since `byte[]` is not `IConvertible` and is not already a Guid. Asking for a string from a RAW column fails for the same reason. Each caller that needs one of these has to read an intermediate type and convert it by hand. That is exactly the kind of code this helper exists to remove.

My plan is to keep `ConvertScalar` as the single funnel and teach it these cases before it falls back to `Convert.ChangeType`. First it returns the value unchanged when it already is a `T`. That shortcut gives the same results as today for every current caller: a boxed decimal read as `decimal?`, a string read as string. `Convert.ChangeType` already returned such values as they were. Then come three new branches. An enum target goes to a helper that takes either a number or a name. A Guid target goes to a helper that takes either text or a 16-byte RAW. A string target with a `byte[]` value gets uppercase hex. All other pairs still go through `Convert.ChangeType` untouched.

For enums, a string value is trimmed and parsed case-insensitively with `Enum.Parse`. Trimming matters because CHAR columns come back padded. Numeric strings are accepted too, since `Enum.Parse` handles them. A numeric value is first converted to the enum's underlying type with `Convert.ChangeType` and then turned into the enum with `Enum.ToObject`. That respects enums whose underlying type is not int. I deliberately do not check `Enum.IsDefined`. An unknown code from the database should come through as the raw number, not fail, which mirrors how a plain cast to the enum behaves in C#. A fractional NUMBER is rounded by the `Convert` rules on the way to the underlying type. That is the same thing that already happens for an int target.

For Guids, the interesting question is byte order. The obvious shortcut is `new Guid(byte[])`, but it reads the first three groups little-endian. The Guid would then print differently from what `RAWTOHEX` or `SYS_GUID` show in SQL. I turn the bytes into hex in stored order and parse that as a 32-digit Guid instead. Take the bytes 00 11 22 33 44 55 66 77 88 99 AA BB CC DD EE FF. Today the conversion throws. With the new code it gives 00112233-4455-6677-8899-aabbccddeeff. `new Guid(bytes)` would give 33221100-5544-7766-8899-aabbccddeeff. A Guid that prints like the database value is far less surprising when someone compares it with a query result. It also round-trips through `RAWTOHEX`/`HEXTORAW`.

A RAW read as text uses the same hex helper, `BitConverter.ToString` with the dashes removed. That gives the uppercase form `RAWTOHEX` produces. The `ref string` overload of `ExecuteScalar` therefore now works on a RAW column as well, so its summary has to say what text a RAW turns into. I am also giving `ExecuteScalar<T>` a summary that names the accepted targets. `ConvertScalar` gets its own summary, because the conversion rules now live there rather than being "whatever ChangeType does".

Failure behaviour needs care so as not to change what callers might catch. Today an impossible conversion raises `InvalidCastException`. On the new paths I keep that type. A bad enum name from `Enum.Parse` surfaces as `ArgumentException`, so I wrap it in an `InvalidCastException` that carries the text and the enum name. For a Guid I use `Guid.TryParse` rather than the constructor, so unparseable text throws `InvalidCastException` rather than `FormatException`. That message mimics the framework's own "Invalid cast from …" wording. A RAW whose length is not 16 also raises `InvalidCastException`, with the byte count in the message. One small difference remains. A numeric value too large for an enum's underlying type now raises `OverflowException` from `Convert.ChangeType`, where it used to be an invalid cast. Both are failures, and no current caller reads enums.

Null handling stays first and unchanged. `ExecuteScalar` returning null when there is no row, and a NULL column arriving as `DBNull.Value`, both still give `default(T)` before any new branch runs. A `Guid?` or an enum-nullable target therefore still yields null for NULL. Nullable targets otherwise work because the unwrapping of `Nullable<T>` happens before the branches. The boxed enum or Guid then unboxes into `T?` without trouble.

I considered putting the special cases in `OracleSafeCommand` or in each caller. Those options are either outside this change or just the duplication I want to remove. Since the command wrapper already delegates to `ConvertScalar`, one change here covers both `OracleRunner.ExecuteScalar<T>` and direct command reads.

Some edge cases are worth noting. An empty `byte[]` read as string gives an empty string. In practice Oracle reports a zero-length RAW as NULL, so that path should rarely matter. Whitespace-only text for an enum is trimmed to nothing, and `Enum.Parse` rejects it with `ArgumentException`, so it becomes the wrapped `InvalidCastException`. Guid text in braces or with dashes is accepted, because `TryParse` takes all the standard forms.

A test should pin down several things. A boxed decimal 2 read as an enum gives the member with value 2. " Active " read as that enum gives the named member regardless of case. An unknown name raises `InvalidCastException`. The 16-byte example above read as Guid gives the stored-order Guid, and the same bytes read as string give "00112233445566778899AABBCCDDEEFF". Fifteen bytes read as Guid raise `InvalidCastException`. Finally, the existing cases stay identical: decimal to `decimal?`, decimal to int, string to string, and `DBNull.Value` to null.

@@ -26,13 +26,18 @@
 
         /// <summary>
         /// The first column of the first row as text; null when there is no row or the value is
-        /// NULL.
+        /// NULL. A RAW value comes back as the uppercase hex that RAWTOHEX shows.
         /// </summary>
         public static void ExecuteScalar(string text, OracleTransConn connection, ref string value)
         {
             value = ExecuteScalar<string>(text, connection);
         }
 
+        /// <summary>
+        /// The first column of the first row converted to <typeparamref name="T"/>; the default
+        /// when there is no row or the value is NULL. Enums are read from numbers or names,
+        /// GUIDs from text or RAW(16).
+        /// </summary>
         public static T ExecuteScalar<T>(string text, OracleTransConn connection)
         {
             using (OracleSafeCommand command = new OracleSafeCommand(text, connection))
@@ -76,12 +81,69 @@
             return adapter.Adapter.Update(table);
         }
 
+        /// <summary>
+        /// Converts a value read from the database to <typeparamref name="T"/>. NULL gives the
+        /// default; enums are accepted as numbers or names, GUIDs as text or RAW(16) in stored
+        /// byte order, and RAW read as text gives the hex that RAWTOHEX shows. Anything else goes
+        /// through Convert.ChangeType with the invariant culture.
+        /// </summary>
         internal static T ConvertScalar<T>(object value)
         {
             if (value == null || value == DBNull.Value)
                 return default(T);
+            if (value is T)
+                return (T)value;
             Type type = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            if (type.IsEnum)
+                return (T)ConvertToEnum(value, type);
+            if (type == typeof(Guid))
+                return (T)(object)ConvertToGuid(value);
+            byte[] bytes = value as byte[];
+            if (bytes != null && type == typeof(string))
+                return (T)(object)ToHex(bytes);
             return (T)Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+        }
+
+        private static object ConvertToEnum(object value, Type enumType)
+        {
+            string text = value as string;
+            if (text != null)
+            {
+                try
+                {
+                    return Enum.Parse(enumType, text.Trim(), true);
+                }
+                catch (ArgumentException ex)
+                {
+                    throw new InvalidCastException(string.Format(CultureInfo.InvariantCulture,
+                        "'{0}' is not a value of {1}.", text, enumType.Name), ex);
+                }
+            }
+            object number = Convert.ChangeType(value, Enum.GetUnderlyingType(enumType), CultureInfo.InvariantCulture);
+            return Enum.ToObject(enumType, number);
+        }
+
+        private static Guid ConvertToGuid(object value)
+        {
+            byte[] bytes = value as byte[];
+            if (bytes != null)
+            {
+                if (bytes.Length != 16)
+                    throw new InvalidCastException(string.Format(CultureInfo.InvariantCulture,
+                        "A RAW value of {0} bytes is not a GUID.", bytes.Length));
+                return new Guid(ToHex(bytes));
+            }
+            Guid result;
+            string text = value as string;
+            if (text != null && Guid.TryParse(text.Trim(), out result))
+                return result;
+            throw new InvalidCastException(string.Format(CultureInfo.InvariantCulture,
+                "Invalid cast from '{0}' to 'System.Guid'.", value.GetType().FullName));
+        }
+
+        private static string ToHex(byte[] bytes)
+        {
+            return BitConverter.ToString(bytes).Replace("-", string.Empty);
         }
     }
 
